The stock HTML and bitmap preview panes cast the selected clipboard item without checking its type. If one of them is registered for a format whose items are of another type, or gets no item at all, selecting an entry throws. Such a mismatch should show a readable message in the preview tab instead. Items of the right type must still get the same preview as today.

Today `PreviewAsHtml.BuildPreviewPane` casts straight to `HtmlClipboardItem` and reads `HtmlValue`. `PreviewAsBitmap.BuildPreviewPane` does the same with `BitmapClipboardItem` and `ImageData`. Their doc comments admit this: each pane must only be registered for a format whose items have the matching type, or the cast throws `InvalidCastException`. A null item gives a `NullReferenceException` on the property access. Panes are looked up by the `DataFormat` string, which is only a name. One wrong pairing in the configuration therefore turns a click in the item list into an exception from inside the preview tab, and the message says nothing about which format was involved.

The base class already defines how plugins build a `Control`, so the fix belongs there. I add one protected helper to `PreviewPanePlugin` that builds a placeholder pane, and both stock plugins use it. The helper returns a `Label` docked to fill. Its text names the plugin's `dataFormat`, the actual item type (or "null"), and the type the pane expects. Subclasses such as `PreviewAsFile`, `PreviewAsText` or test plugins like `PreviewAsLength` can call the same helper later without copying the wording. I considered adding a `CanPreview` check to the interface so the provider could skip unsuitable panes. That changes `IPreviewPanePlugin` and its implementers elsewhere, and the provider would still need a fallback display, so a local fallback pane is the smaller and safer step. I also keep the throwing base `BuildPreviewPane` as it is. That exception signals a programming error in a plugin, not a data mismatch.

The stock plugins switch from a direct cast to `as` with a null check. That covers both the wrong-type case and a null item with one branch, which is the reason for using `as` rather than `is` followed by a cast. The expected type name comes from `typeof(...).Name`, so it stays correct if the class is renamed. The helper's text is built from `dataFormat`, `GetType().Name` and the `expectedType` argument. I set no font or alignment, so the file needs no new import beyond `System.Windows.Forms`, which it already has. The two method comments that describe the unchecked cast become false and have to be rewritten.

Example: a `PreviewAsBitmap` registered for the "Bitmap" format receives a `BitmapClipboardItem`. Before and after, the result is a `PreviewAsBitmapControl` with `SetImage` called on its `ImageData`. If the same plugin receives an item of another class, the present code throws `InvalidCastException`. The new code returns a label reading "No preview available: the 'Bitmap' item is a <that class name>, but this pane expects a BitmapClipboardItem." For a null item, the present code throws `NullReferenceException`, and the new code returns the same kind of label with "null" as the item type.

Tests should check three things for each stock plugin. A matching item still yields the specific preview control type. A mismatched item yields a `Label` whose text contains both the data format and the expected type name. A null item also yields a `Label` and does not throw.

@@ -44,6 +44,24 @@
             throw new Exception("You MUST override method BuildPreviewPane");
         }
         #endregion
+
+        /// <summary>
+        /// Build a placeholder pane for an item this plugin cannot render, e.g. when the plugin
+        /// is registered for a format whose items are of another type.
+        /// </summary>
+        /// <param name="clipboardItem">The item that could not be previewed (may be null)</param>
+        /// <param name="expectedType">Name of the item type this plugin can render</param>
+        /// <returns>A Control explaining why no preview is shown</returns>
+        protected Control BuildUnsupportedItemPane(IClipboardItem clipboardItem, string expectedType)
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Text = string.Format("No preview available: the '{0}' item is a {1}, but this pane expects a {2}.",
+                dataFormat,
+                clipboardItem == null ? "null" : clipboardItem.GetType().Name,
+                expectedType);
+            return label;
+        }
     }
 
     #region Stock PreviewPane Plugins
@@ -52,13 +70,16 @@
         public PreviewAsHtml(string dataFormat) : base(dataFormat) { }
 
         /// <summary>
-        /// The item is cast without a check, so this pane must be registered only for a format
-        /// whose items are HtmlClipboardItem, or an InvalidCastException follows.
+        /// Items that are not an HtmlClipboardItem (or null) get a placeholder pane
+        /// explaining the mismatch instead of an HTML preview.
         /// </summary>
         public override Control BuildPreviewPane(IClipboardItem item)
         {
+            HtmlClipboardItem htmlItem = item as HtmlClipboardItem;
+            if (htmlItem == null)
+                return BuildUnsupportedItemPane(item, typeof(HtmlClipboardItem).Name);
             PreviewAsHtmlControl preview = new PreviewAsHtmlControl();
-            preview.SetContent(((HtmlClipboardItem)item).HtmlValue);
+            preview.SetContent(htmlItem.HtmlValue);
             return preview;
         }
     }
@@ -68,12 +89,16 @@
         public PreviewAsBitmap(string dataFormat) : base(dataFormat) { }
 
         /// <summary>
-        /// The item must be a BitmapClipboardItem; any other item makes the cast throw.
+        /// Items that are not a BitmapClipboardItem (or null) get a placeholder pane
+        /// explaining the mismatch instead of an image preview.
         /// </summary>
         public override Control BuildPreviewPane(IClipboardItem item)
         {
+            BitmapClipboardItem bitmapItem = item as BitmapClipboardItem;
+            if (bitmapItem == null)
+                return BuildUnsupportedItemPane(item, typeof(BitmapClipboardItem).Name);
             PreviewAsBitmapControl preview = new PreviewAsBitmapControl();
-            preview.SetImage(((BitmapClipboardItem)item).ImageData);
+            preview.SetImage(bitmapItem.ImageData);
             return preview;
         }
     }
